The webcam wrapper always asks the device for a 320 by 240 stream, and nothing outside the class can change that. A caller who wants a larger or smaller picture has no way to ask for it, and no way to learn which size is actually in effect, because reading the video format back always answers 0. Callers should be able to choose the frame size before or after the preview starts. They should be told when the device refuses a size, and they should be able to read back the size the device last accepted.

Today the stream format is fixed inside Init. It builds a BITMAPINFO whose header carries biWidth 320, biHeight 240, biPlanes 1 and biBitCount 24. It sends that header with WM_CAP_SET_VIDEOFORMAT and ignores the answer. The SET_VIDEOFORMAT handler in SendMessage unboxes the struct and assigns FrameSize on the VfwCapture from biWidth and biHeight. The size lives only in that local header, so a caller of ShowWindow always ends up with 320 by 240. The class has no field, property or method through which the size could be passed in.

The read side is just as closed. WM_CAP_GET_VIDEOFORMAT is declared as a constant, but SendMessage does not list it, so it falls into the default branch and answers 0. Even if it were handled, no one keeps track of the format that was applied. The CaptureWindow entry holds only the parent control and the capture. So after a preview has started, nothing says which size the device is running at.

I want two things for callers. They should be able to choose a size, both before ShowWindow and while the device is connected. They should also be able to read back the size in effect. Both fit the pattern the file already follows: every device operation goes through SendMessage and the capture-window messages. So setting a size should keep going through SET_VIDEOFORMAT, and reading it should go through GET_VIDEOFORMAT, now handled for real. I do not want to reach past the message layer into VfwCapture.

For the stored state, a new instance field holds the requested size and starts at 320 by 240. With nothing else changed, ShowWindow then gives exactly the stream it gives today. I also give CaptureWindow a FrameSize that records the last size SET_VIDEOFORMAT applied successfully. It starts as Size.Empty, and the disconnect case resets it to Size.Empty together with clearing the capture. A reconnect on the same window id therefore does not report a stale format. The handler records the size only after the assignment to the capture's FrameSize has returned. If that assignment throws, the catch answers 0 and the recorded size stays unchanged, so a refused size never shows up as current.

The SET_VIDEOFORMAT handler also starts rejecting a width or height below 1 and answers 0. Until now only Init sent this message, with constant positive values. Once the size comes from outside, I would rather refuse nonsense at the message layer than depend on how the capture's setter reacts to it. The existing comment there names Init's 320 by 240 header, and I reword it to call that the default.

GET_VIDEOFORMAT needs somewhere to write its answer. In the real API, lParam points to a caller buffer. Here lParam is an object, and a boxed struct cannot be written back to the caller. A BITMAPINFO array can, because the array is a reference the handler fills in place. So the handler expects a BITMAPINFO array with at least one element. It fills biSize, biWidth and biHeight of the first element from the recorded size and answers the structure's size in bytes, as capGetVideoFormat does. The answer is 0 in three cases: lParam is something else, the array is empty, or no format has been recorded yet. The default branch's comment, which named GET_VIDEOFORMAT as an example of an unhandled message, now names only DLG_VIDEODISPLAY. The doc comment on BITMAPINFO, which said only the SET handler reads from it, now also says which fields the GET handler fills.

I move the header-building code out of Init into a private helper that takes a Size, sends SET_VIDEOFORMAT and reports whether the answer was positive. The two comments about the 40-byte header and the ignored 44-byte wParam go with it unchanged. Init calls the helper with the stored size and ignores the result, as it does now, so Init's return value still depends only on creating the window and connecting. The public entry point calls the same helper, so there is only one place where the header is built.

On the public side I add three members. RequestedFrameSize is a read-only property that returns the stored size. CurrentFrameSize sends GET_VIDEOFORMAT with a fresh one-element array and returns the width and height it receives, or Size.Empty when the answer is 0. SetFrameSize takes a Size and throws ArgumentOutOfRangeException when either dimension is below 1. When the device is not connected, it only stores the size for the next ShowWindow and returns true. When the device is connected, it applies the size at once: if the device accepts it, the size is stored and the call returns true; if the device refuses it, the call returns false and the previous request is kept.

To tell "not connected" from "refused" I need a private IsConnected check. SendMessage answers 0 in both cases, so its answer alone cannot separate them. IsConnected looks up deviceHandle in captureWindows and checks that the entry has a capture. Before any ShowWindow, deviceHandle is 0, and 0 is never a key, so the check is false. After Stop, DestroyWindow has removed the id, so it is also false. A simple settable property is the obvious alternative. I prefer a method returning bool, because a property setter would have to either throw on a refused size or swallow the refusal silently.

Here is one example. A caller does SetFrameSize(new Size(640, 480)) and then ShowWindow(panel). At present there is no such call, and the stream is 320 by 240 whatever the caller wants. With the change, the call stores 640 by 480 and returns true, and Init sends a header with biWidth 640 and biHeight 480. The capture's FrameSize becomes 640 by 480 and the window records the same size. CurrentFrameSize then answers 640 by 480, because GET_VIDEOFORMAT answers 44 and fills the array.

Here is a second example. A caller who never calls SetFrameSize gets RequestedFrameSize 320 by 240 and the same header Init sends today. After ShowWindow, CurrentFrameSize reports 320 by 240. After Stop it reports Size.Empty, because the stale id misses in the table. SetFrameSize(new Size(0, 480)) throws and leaves the request at its old value. The existing callers, which read only Index on the device, are unaffected.

One edge case remains. If the device refuses the size during Init, the preview still starts, as it does today, and CurrentFrameSize reports Size.Empty. That is honest, since no format was ever recorded. I leave Stop, CaptureBitmap and the dialog methods as they are. The file's header comment gets one added clause saying that the frame size can be chosen.

A test should pin down the following. The default request is 320 by 240. CurrentFrameSize is Size.Empty before ShowWindow and after Stop. Non-positive sizes throw. A size chosen before ShowWindow is the one read back afterwards. A size applied while connected changes what CurrentFrameSize returns. A refusal from the device leaves both the request and the reported size where they were.

@@ -1,6 +1,7 @@
 /*
  * Wraps a capture device so it can preview into a WinForms control and hand back single frames as
- * Bitmaps. It drives the device with capture-window messages in the style of Video for Windows,
+ * Bitmaps, at a frame size the caller may choose with SetFrameSize before or after ShowWindow. It
+ * drives the device with capture-window messages in the style of Video for Windows,
  * but implements those functions in managed code. SendMessage turns each message into a call on
  * the VfwCapture held in a static dictionary that all instances share. Callers get instances from
  * GetAllDevices and call ShowWindow before CaptureBitmap or the dialog methods. Stop then disposes
@@ -48,6 +49,11 @@
         private String _name;
         private String _version;
         /// <summary>
+        /// Frame size that Init asks the device for. Starts at 320 by 240 and changes only when
+        /// SetFrameSize accepts another size.
+        /// </summary>
+        private Size _frameSize = new Size(320, 240);
+        /// <summary>
         /// Window id returned by capCreateCaptureWindowA, or 0 when creation failed. It keeps its
         /// value after Stop, and every message sent with a stale or zero id answers 0.
         /// </summary>
@@ -56,8 +62,9 @@
 
         #region Structures
         /// <summary>
-        /// Init fills only the header, and the SET_VIDEOFORMAT handler reads only biWidth and
-        /// biHeight from it.
+        /// SendVideoFormat fills only the header, and the SET_VIDEOFORMAT handler reads only
+        /// biWidth and biHeight from it. The GET_VIDEOFORMAT handler fills only biSize, biWidth
+        /// and biHeight.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct BITMAPINFO
@@ -92,6 +99,11 @@
         {
             public Control Parent;
             public Torvozo.WebCam.VfwCapture Capture;
+            /// <summary>
+            /// Last size that SET_VIDEOFORMAT applied to Capture, or Size.Empty while none has
+            /// been applied since the connect. GET_VIDEOFORMAT reports it.
+            /// </summary>
+            public Size FrameSize;
         }
         /// <summary>
         /// Static, so windows created by every WebCamDevice instance share one table and one id
@@ -150,14 +162,31 @@
                     case WM_CAP_DRIVER_DISCONNECT:
                         window.Capture.Dispose();
                         window.Capture = null;
+                        window.FrameSize = Size.Empty;
                         break;
                     case WM_CAP_SET_VIDEOFORMAT:
                         // lParam must be a boxed BITMAPINFO, otherwise the cast throws and the
-                        // catch below answers 0. Init's 320 by 240 header, for example, sets
-                        // FrameSize to 320 by 240.
+                        // catch below answers 0. A width or height below 1 also answers 0. Init's
+                        // default 320 by 240 header, for example, sets FrameSize to 320 by 240.
+                        // The size is recorded only after the capture has accepted it.
                         BITMAPINFOHEADER format = ((BITMAPINFO)lParam).bmiHeader;
+                        if (format.biWidth <= 0 || format.biHeight <= 0) return 0;
                         window.Capture.FrameSize = new Size(format.biWidth, format.biHeight);
-                        break;
+                        window.FrameSize = new Size(format.biWidth, format.biHeight);
+                        break;
+                    case WM_CAP_GET_VIDEOFORMAT:
+                        // lParam must be a BITMAPINFO array with at least one element, whose
+                        // first element receives biSize, biWidth and biHeight of the format last
+                        // set. The answer is the size of the structure in bytes. Anything else in
+                        // lParam, or no format set since the connect, answers 0 and writes nothing.
+                        BITMAPINFO[] buffer = lParam as BITMAPINFO[];
+                        if (buffer == null || buffer.Length < 1 || window.FrameSize.IsEmpty) return 0;
+                        BITMAPINFO current = new BITMAPINFO();
+                        current.bmiHeader.biSize = (UInt32)Marshal.SizeOf(current.bmiHeader);
+                        current.bmiHeader.biWidth = window.FrameSize.Width;
+                        current.bmiHeader.biHeight = window.FrameSize.Height;
+                        buffer[0] = current;
+                        return Marshal.SizeOf(current);
                     case WM_CAP_SET_PREVIEW:
                         // A zero wParam leaves the preview as it is and does not stop it. Init
                         // passes -1.
@@ -179,8 +208,7 @@
                         window.Capture.ShowDialogVideoSource();
                         break;
                     default:
-                        // Every message not listed above, such as DLG_VIDEODISPLAY or
-                        // GET_VIDEOFORMAT, answers 0.
+                        // Every message not listed above, such as DLG_VIDEODISPLAY, answers 0.
                         return 0;
                 }
                 return 1;
@@ -250,7 +278,8 @@
         /// <summary>
         /// The connect must succeed before the other messages, because until then SendMessage
         /// answers 0 to all of them. Returns false when the handle is not a control or when the
-        /// device is missing or already connected. Note that height is passed before width.
+        /// device is missing or already connected. Note that height is passed before width. The
+        /// stream format asked for is RequestedFrameSize.
         /// </summary>
         private bool Init(Int32 windowHeight, Int32 windowWidth, Int32 handle)
         {
@@ -261,19 +290,10 @@
             if (SendMessage(deviceHandle, WM_CAP_DRIVER_CONNECT, _index, 0) <= 0)
                 return false;
 
-            // Set the video stream format
-            BITMAPINFO bitMapStruct = new BITMAPINFO();
-            bitMapStruct.bmiHeader = new BITMAPINFOHEADER();
-            // Gives 40 bytes: the header's nine 4-byte fields and two 2-byte fields laid out in
-            // sequence.
-            bitMapStruct.bmiHeader.biSize = (UInt32)Marshal.SizeOf(bitMapStruct.bmiHeader);
-            bitMapStruct.bmiHeader.biWidth = 320;
-            bitMapStruct.bmiHeader.biHeight = 240;
-            bitMapStruct.bmiHeader.biPlanes = 1;
-            bitMapStruct.bmiHeader.biBitCount = 24;
-            // The wParam value, 44 bytes, is not read by SendMessage. Only the boxed struct in
-            // lParam matters.
-            SendMessage(deviceHandle, WM_CAP_SET_VIDEOFORMAT, Marshal.SizeOf(bitMapStruct), bitMapStruct);
+            // Set the video stream format to the requested size. The result is ignored, so a size
+            // the device refuses still lets the preview start, and CurrentFrameSize then stays
+            // Size.Empty.
+            SendVideoFormat(_frameSize);
 
             // scale the video stream to given window size
             SendMessage(deviceHandle, WM_CAP_SET_SCALE, -1, 0);
@@ -289,6 +309,70 @@
             // IntPtr to find the control.
             Int32 handle = windowsControl.Handle.ToInt32();
             return Init(windowsControl.Height, windowsControl.Width, handle);
+        }
+        /// <summary>
+        /// Frame size that ShowWindow asks the device for. It is 320 by 240 until SetFrameSize
+        /// accepts another.
+        /// </summary>
+        public Size RequestedFrameSize { get { return _frameSize; } }
+        /// <summary>
+        /// Frame size that the connected device last accepted, read back with GET_VIDEOFORMAT.
+        /// Size.Empty before ShowWindow has connected the device, after Stop, or while no format
+        /// has been accepted since the connect.
+        /// </summary>
+        public Size CurrentFrameSize
+        {
+            get
+            {
+                BITMAPINFO[] buffer = new BITMAPINFO[1];
+                if (SendMessage(deviceHandle, WM_CAP_GET_VIDEOFORMAT, Marshal.SizeOf(typeof(BITMAPINFO)), buffer) <= 0)
+                    return Size.Empty;
+                return new Size(buffer[0].bmiHeader.biWidth, buffer[0].bmiHeader.biHeight);
+            }
+        }
+        /// <summary>
+        /// Chooses the frame size for the video stream. Width and height must both be at least 1,
+        /// otherwise ArgumentOutOfRangeException is thrown. When the device is not connected the
+        /// size is only remembered for the next ShowWindow and true is returned. When it is
+        /// connected the size is applied at once. If the device refuses it, false is returned,
+        /// RequestedFrameSize keeps its previous value and CurrentFrameSize is unchanged.
+        /// </summary>
+        public bool SetFrameSize(Size frameSize)
+        {
+            if (frameSize.Width <= 0 || frameSize.Height <= 0)
+                throw new ArgumentOutOfRangeException("frameSize", "Width and height must both be positive.");
+            if (IsConnected() && !SendVideoFormat(frameSize))
+                return false;
+            _frameSize = frameSize;
+            return true;
+        }
+        /// <summary>
+        /// True while the window id from the last ShowWindow is registered and its connect
+        /// succeeded, that is until Stop. False before any ShowWindow, since 0 is never an id.
+        /// </summary>
+        private bool IsConnected()
+        {
+            CaptureWindow window;
+            return captureWindows.TryGetValue(deviceHandle, out window) && window.Capture != null;
+        }
+        /// <summary>
+        /// Sends SET_VIDEOFORMAT with a 24-bit header of the given size and returns whether the
+        /// device accepted it. A window that is not connected also gives false.
+        /// </summary>
+        private bool SendVideoFormat(Size frameSize)
+        {
+            BITMAPINFO bitMapStruct = new BITMAPINFO();
+            bitMapStruct.bmiHeader = new BITMAPINFOHEADER();
+            // Gives 40 bytes: the header's nine 4-byte fields and two 2-byte fields laid out in
+            // sequence.
+            bitMapStruct.bmiHeader.biSize = (UInt32)Marshal.SizeOf(bitMapStruct.bmiHeader);
+            bitMapStruct.bmiHeader.biWidth = frameSize.Width;
+            bitMapStruct.bmiHeader.biHeight = frameSize.Height;
+            bitMapStruct.bmiHeader.biPlanes = 1;
+            bitMapStruct.bmiHeader.biBitCount = 24;
+            // The wParam value, 44 bytes, is not read by SendMessage. Only the boxed struct in
+            // lParam matters.
+            return SendMessage(deviceHandle, WM_CAP_SET_VIDEOFORMAT, Marshal.SizeOf(bitMapStruct), bitMapStruct) > 0;
         }
         /// <summary>
         /// Calling ShowWindow again after Stop creates a new window id and a new connection.
